A partition's statistics can only be read as a whole sequence. Someone who wants one statistic, such as "std-users-active", has to walk all items or know that the two user counts live in separate properties and everything else in the dictionary. Looking in the dictionary alone misses the standard ones.

Please let callers ask for a single statistic by its code, standard or not, and get nothing back when it is absent. The answer should agree with what enumeration gives. The two standard codes should also be available by name. Enumeration results and the count stay as they are.

The class gathers two kinds of statistics that are stored differently. The defined and active user counts are nullable integers, and the rest sits in a dictionary called `NonStandardizedStatistics`. The only place where the two come together as items is the enumerator, which builds an item for each count that is set and then walks the dictionary values. Anyone who thinks in statistic codes therefore has one way in, and that is the full sequence.

That is awkward for a caller who wants exactly one item. The dictionary looks like the natural place to ask, but asking it for "std-users-defined" normally finds nothing, even when `NumberOfDefinedUsers` is set, because the standard item exists only while the enumerator runs. The caller then has to know which codes are special and which property holds each one. That knowledge belongs in this class, since this class decides the codes.

The class declaration adds to it. It implements only the non-generic `IEnumerable`, so the usual LINQ filters do not apply without a cast first. Implementing the generic interface would ease that, but each lookup would still be a scan that builds standard items only to discard them. It would also change how other code, perhaps a serializer, sees the type. I prefer a direct lookup and leave the declaration alone.

So I add a method, `FindByCode`, which takes a code and returns a `PartitionStatistic` or null. A method reads better to me than an indexer here, because asking for a standard code builds a new object each time. An indexer suggests that one reaches a stored element, and a reader could expect that changing the result changes the container.

The order of checks matters when the dictionary holds an entry under a standard code. The enumerator yields standard items first, so the lookup also tries them first. If `NumberOfDefinedUsers` is set, that count wins. If it is null, the enumerator yields no standard item for it but still yields the dictionary entry, so the lookup has to fall through to the dictionary and not return null early. Combining the code comparison and the null check in one condition gives that behaviour without a special branch.

Take 10 defined users, no active count, and one dictionary entry under the key "open-invoices". Under the present lines a loop yields two items, the standard one with value 10 and then the stored entry, and the caller must pick between them. With the new method, "std-users-defined" gives an item with value 10, "std-users-active" gives null because the count is null and the dictionary has no such key, and "open-invoices" gives the stored entry itself.

Now take the same object but with `NumberOfDefinedUsers` null and a dictionary entry stored under "std-users-defined". The enumerator skips the standard item and yields the stored entry. The lookup fails its first condition, fails the second because the code differs, and finds the entry in the dictionary. Both paths agree, which is the property I care about most.

The two standard items must not be described in two places. If the lookup had its own copy of the constructor calls, a later change to a description or one of the three flags could reach one path and miss the other. I therefore move each construction into a small private method and let both the enumerator and the lookup call it. The arguments stay the same, including the description texts and the nullable count as the value, so what enumeration yields does not change.

The null checks stay with the callers of those private methods. The enumerator already has its conditions around each yield, and the lookup needs its own anyway to decide on the fall-through. Having the private methods return null would only push a second check back into the enumerator.

The codes themselves become public constants, `UsersDefinedCode` and `UsersActiveCode`. Once a lookup takes a code, callers will write these strings, and a mistyped literal would silently come back as null. The constants carry exactly the text the enumerator uses today, so anything that already relies on those strings keeps matching. Comparison with them is exact and case-sensitive, whereas dictionary entries follow whatever comparer the dictionary was created with.

One assumption deserves to be written down: the dictionary is searched by its key, not by a code held inside the item. The keys are probably the codes, but nothing in these lines enforces it, so providers that fill the dictionary still have to be checked. I say so in the comment on `NonStandardizedStatistics`, together with the rule that a standard count hides an entry under the same code. A null code ends in the dictionary lookup, which throws `ArgumentNullException`, and that is the right answer to a wrong call.

Identity also differs between the two kinds. A standard item is created anew on every call, with a fresh `CreatedUtc`, just as the header comment says of each enumeration, so changes to it are lost. A dictionary item is the stored instance, so changes to it stick. The header comment says that the counts turn into statistics only while enumerating, which stops being true, so I reword it to cover both paths.

Existing callers are not affected. Providers construct this class, and `Partition` creates one with null for both counts, the rate limit information and the dictionary. According to the header comment the constructor puts an empty dictionary in place of null, so on such an object the lookup returns null for every code. The `Statistics` property on `Partition` is itself nullable, so a caller going through it needs a null check first. `Count` needs no change, because no new item enters the sequence.

A test should pin the agreement between the two paths. It should cover each standard code with its count set and with it null, a dictionary entry, an unknown code, and an entry stored under a standard code both with and without the matching count. A count of 0 deserves its own case, since zero is a known value and must give an item rather than null. I would also check that two lookups of a standard code give separate objects, while two lookups of a dictionary entry give the same one.

@@ -2,10 +2,10 @@
  * Holds a partition's user counts, rate-limit information and further statistics, and presents
  * them as one sequence of PartitionStatistic items. The two user counts are kept as nullable
  * numbers and only turn into standard statistics, with codes "std-users-defined" and
- * "std-users-active", while enumerating. Each enumeration creates those two items anew, with a
- * fresh CreatedUtc, so changes made to them are not kept. Count follows the same rules as the
- * enumerator. The constructor substitutes an empty RateLimitInfo and an empty dictionary for null
- * arguments.
+ * "std-users-active", while enumerating or when looked up with FindByCode. Each enumeration and
+ * each lookup creates those items anew, with a fresh CreatedUtc, so changes made to them are not
+ * kept. Count and FindByCode follow the same rules as the enumerator. The constructor substitutes
+ * an empty RateLimitInfo and an empty dictionary for null arguments.
  */
 using System.Collections;
 using Draritix.Basics;
@@ -14,6 +14,16 @@
 
 public class PartitionStatistics : IEnumerable
 {
+    /// <summary>
+    /// Code of the standard statistic with the number of defined users.
+    /// </summary>
+    public const string UsersDefinedCode = "std-users-defined";
+
+    /// <summary>
+    /// Code of the standard statistic with the number of defined and active users.
+    /// </summary>
+    public const string UsersActiveCode = "std-users-active";
+
     public PartitionStatistics(
         GlobalState                         owner,
         ExecutionOptions                    executionOptions,
@@ -65,7 +75,8 @@
     public int? NumberOfActiveUsers { get; set; }
 
     /// <summary>
-    /// Non-standardized partition statistics.
+    /// Non-standardized partition statistics. FindByCode searches them by key. An entry stored under
+    /// a standard code is only found there when the matching user count is null.
     /// </summary>
     public Dictionary<string, PartitionStatistic> NonStandardizedStatistics { get; set; }
 
@@ -76,26 +87,12 @@
         // non-standardized ones in dictionary order.
         if (NumberOfDefinedUsers != null)
         {
-            yield return new PartitionStatistic(
-                "std-users-defined",
-                "Number of defined users.",
-                NumberOfDefinedUsers,
-                true,
-                true,
-                true
-            );
+            yield return CreateUsersDefinedStatistic();
         }
 
         if (NumberOfActiveUsers != null)
         {
-            yield return new PartitionStatistic(
-                "std-users-active",
-                "Number of defined and active users.",
-                NumberOfActiveUsers,
-                true,
-                true,
-                true
-            );
+            yield return CreateUsersActiveStatistic();
         }
 
         foreach (var nonStandardizedStatistic in NonStandardizedStatistics.Values)
@@ -111,6 +108,33 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
+    }
+
+    /// <summary>
+    /// Finds a single statistic by its code, standard or non-standardized.
+    /// </summary>
+    /// <param name="code">Code of the statistic. Standard codes are case-sensitive.</param>
+    /// <returns>The statistic, or null when there is none with this code.</returns>
+    public PartitionStatistic? FindByCode(string code)
+    {
+        // Same precedence as the enumerator: a standard item comes first. Without a user count the
+        // search continues in the dictionary, since the enumerator yields such an entry too.
+        if (code == UsersDefinedCode && NumberOfDefinedUsers != null)
+        {
+            return CreateUsersDefinedStatistic();
+        }
+
+        if (code == UsersActiveCode && NumberOfActiveUsers != null)
+        {
+            return CreateUsersActiveStatistic();
+        }
+
+        if (NonStandardizedStatistics.TryGetValue(code, out var nonStandardizedStatistic))
+        {
+            return nonStandardizedStatistic;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -168,4 +192,30 @@
             return result;
         }
     }
+
+    // Creates the standard item for the defined users. Callers check first that the count is set.
+    private PartitionStatistic CreateUsersDefinedStatistic()
+    {
+        return new PartitionStatistic(
+            UsersDefinedCode,
+            "Number of defined users.",
+            NumberOfDefinedUsers,
+            true,
+            true,
+            true
+        );
+    }
+
+    // Creates the standard item for the active users. Callers check first that the count is set.
+    private PartitionStatistic CreateUsersActiveStatistic()
+    {
+        return new PartitionStatistic(
+            UsersActiveCode,
+            "Number of defined and active users.",
+            NumberOfActiveUsers,
+            true,
+            true,
+            true
+        );
+    }
 }
